The defense army dialog assumes that the army's current unit always has its own entry in the list. When the list has no entry for that unit, or the army has no unit at all, opening the dialog fails with an exception and the right panel is left half filled. An unlisted unit should still be shown on the right, with nothing marked in the list. An army without a unit should get an empty right panel with no choose button. Where the list holds several levels of one unit, selecting one must not overwrite the others.

The weak point is selectUnit. It takes a UnitModel, looks for the matching entry in _elements, and then calls setSelected(true) on _unitSelected without asking whether the search found anything. The search has two routes: a direct key lookup, and a walk over all entries comparing TID when the exact model is not a key. The second route has no answer for the case where no TID matches. It finishes the loop and leaves _unitSelected as it was.

What it was depends on history. On the first opening the field is null, so the call throws a NullReferenceException. If something was selected earlier, the field still points at that older entry, which either gets marked wrongly or has probably been destroyed along with the previous list, in which case Unity complains about that instead. Since the picture is assigned after this call, an exception also means that the panel never shows the unit.

There is a second way in. updateData passes whatever _defArmy.getUnitModel() returns straight to selectUnit. If that is null, _elements.ContainsKey(null) throws an ArgumentNullException before anything in the right panel is set. Whether an army can really be without a unit is decided in DefenseArmy and still has to be checked, but the dialog exists to assign one, so an army that has none yet is precisely where it should open cleanly.

The TID walk has a related fault. It does not stop at a match, and it re-initialises every entry that shares the TID but has a different level. That is harmless while each unit has a single entry. If the list holds several levels of one unit, it rewrites all of them to the requested level, and the last one ends up selected. This is the same situation as the others, a current unit that is not itself a key, so I want one consistent answer for all of it.

Take three entries of one TID at levels 1, 2 and 3, and a current unit that is a separate model instance at level 2. Today the first entry is re-initialised to level 2, the second is accepted, and the third is re-initialised to level 2 and becomes the selection. The list then reads 2, 2, 2 with the last entry marked. With the new lines the first entry is only remembered as a candidate, the second matches on level and ends the loop, and the list stays at 1, 2, 3 with the middle entry marked.

Now take an empty _elements and a current unit at level 2. Today the loop body never runs, _unitSelected stays null on a first opening, and setSelected throws. With the new lines _unitSelected is deliberately null, the marking is skipped, and the method goes on to the sprite, the description and the button text. Because the shown unit is the army's own, the comparison with _defArmyUnitInfoSelected still holds.

Resetting _unitSelected to null at the start of the search is what makes the result trustworthy: after the search, null means that no entry stands for the unit, and cannot mean a leftover from an earlier selection. The later check before setSelected(true) then covers both the first opening and every following one. Guarding the call alone would not be enough, because an old entry that is still alive would pass the guard and be highlighted for a unit it does not represent.

When no entry has the right level, I keep the present idea of re-initialising an entry so that it shows the army's actual level. The difference is that only one entry is touched, after the loop. It is the last match, the same one that ends up selected today, so a list with one entry per unit behaves as before. For a single entry at level 3 and a current unit at level 2, both versions turn that entry into level 2 and mark it. The refresh through updateData(_defArmy) also stays for any entry found by TID.

For an army without a unit I considered preselecting the first entry. I decide against it: the list may be empty too, and a highlighted entry would suggest that the army already uses that unit. An empty panel says what is true. It means hiding the picture, blanking the description, and switching off both the choose button and the level requirement, since neither has a unit to refer to. _canChoose goes to false as well, and its comment has to mention this second reason.

Hiding the picture brings one obligation. Disabling the Image component has to be undone as soon as a unit is shown, so selectUnit enables it just before assigning the sprite. The button and the level text should need nothing similar, since selectUnit probably sets their active state each time according to the building level. Disabling the component is preferable to assigning a null sprite, because a Unity Image without a sprite draws a plain coloured rectangle.

Clicking still works from the empty state. An entry passes its own model to clickInUnit, which leads to selectUnit with a real unit, and the picture comes back. With _defArmyUnitInfoSelected null, that unit cannot be mistaken for the current one. I leave the null check in updateData rather than at the top of selectUnit, because the army is the only source of a missing unit that I have reason to expect, and selectUnit can keep its plain meaning of showing a given unit.

Tests should pin four openings: a current unit without any matching TID, which must fill the right panel and mark nothing; an army without a unit, which must leave the panel empty and then recover after an entry is clicked; several levels of one TID, where the untouched entries must keep their levels; and a single entry at another level, which must still be re-initialised and marked. The first is worth repeating after an earlier selection, since a leftover entry is what would otherwise slip through.

@@ -42,7 +42,8 @@
         private TMPro.TextMeshProUGUI _defArmyLevelRequired;
         private Image _chooseButton;
         /// <summary>
-        /// Set by selectUnit; it is false while the shown unit needs a higher building level.
+        /// Set by selectUnit and clearUnitPanel; it is false while the shown unit needs a higher
+        /// building level, and while no unit is shown.
         /// </summary>
         private bool _canChoose;
 
@@ -185,7 +186,14 @@
                 _unitSelected.setSelected(false);
             }
             _defArmyUnitInfoSelected = _defArmy.getUnitModel();
-            selectUnit(_defArmyUnitInfoSelected);
+            if (_defArmyUnitInfoSelected != null)
+            {
+                selectUnit(_defArmyUnitInfoSelected);
+            }
+            else
+            {
+                clearUnitPanel();
+            }
         }
 
         /// <summary>
@@ -220,10 +228,12 @@
             /// Sets the model to be applied
             _unitModelSelected = unitInfo;
 
-            // When the exact model is not a key, the entry is found by TID. If that entry's model
-            // has a different level, the entry is re-initialised with the row at unitInfo's level
-            // so the panel shows the army's actual level, while the dictionary key keeps the old
-            // model.
+            // When the exact model is not a key, the entry is found by TID, and one that already
+            // shows unitInfo's level wins. If there is none at that level, a single entry is
+            // re-initialised with the row at unitInfo's level so the panel shows the army's actual
+            // level, while the dictionary key keeps the old model. _unitSelected stays null when
+            // the list has no entry for the unit.
+            _unitSelected = null;
             if (!_elements.ContainsKey(unitInfo))
             {
 
@@ -231,20 +241,22 @@
                 {
                     if (unitInfo.TID == kvp.Key.TID)
                     {
-                        if (unitInfo.Level == kvp.Value.getUnitModel().Level)
+                        _unitSelected = kvp.Value;
+                        if (unitInfo.Level == _unitSelected.getUnitModel().Level)
                         {
-                            _unitSelected = kvp.Value;
-                            _unitSelected.updateData(_defArmy);
+                            break;
                         }
-                        else
-                        {
-                            _elements[kvp.Key].init(this, UnitModel.getByTID(kvp.Key.TID, unitInfo.Level));
-                            _unitSelected = _elements[kvp.Key];
-                            _unitSelected.updateData(_defArmy);
-                        }
-
                     }
                 }
+
+                if (_unitSelected != null)
+                {
+                    if (unitInfo.Level != _unitSelected.getUnitModel().Level)
+                    {
+                        _unitSelected.init(this, UnitModel.getByTID(unitInfo.TID, unitInfo.Level));
+                    }
+                    _unitSelected.updateData(_defArmy);
+                }
             }
             else
             {
@@ -253,7 +265,12 @@
 
 
 
-            _unitSelected.setSelected(true);
+            // A unit without an entry is still shown in the right panel, with nothing marked.
+            if (_unitSelected != null)
+            {
+                _unitSelected.setSelected(true);
+            }
+            _unitImage.enabled = true;
             _unitImage.sprite = GarnoVikSpriteCache.Instance.spriteByName(unitInfo.BigPicture, unitInfo.ExportNameBase);
 
             _unitDescription.text = TextModel.findByNameAndReplaceLbs(unitInfo.InfoTID);
@@ -290,6 +307,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the right panel for an army that has no unit yet. selectUnit fills it again when
+        /// the player clicks an entry.
+        /// </summary>
+        private void clearUnitPanel()
+        {
+            _unitSelected = null;
+            _unitModelSelected = null;
+            _canChoose = false;
+
+            _unitImage.enabled = false;
+            _unitDescription.text = string.Empty;
+            _chooseButton.gameObject.SetActive(false);
+            _defArmyLevelRequired.gameObject.SetActive(false);
+        }
+
         public void clickInUnit(UnitModel unitInfo)
         {
             // Unmarks the old entry first, because selectUnit only marks the new one.
